The site-design settings treat a null property as "not specified", but nothing can combine several partly filled objects of the same kind. If recording settings, main unit criteria or profile overrides exist both for one device and for the whole site, a caller has to pick one object and lose the other, or copy every property by hand. We need to resolve such objects in order of precedence. The first one that specifies a value wins, explicit zero and false count as specified, absent levels are tolerated, and the inputs stay unmodified. Existing JSON output must not change.

The classes I am touching share one convention: null means the caller said nothing. FrameRate on ContinuousRecording is a nullable long, Resolution is a string whose key is dropped when null, IsChannelsActive on MainUnitFilter is a nullable bool, and the sections of ProfileOverride are references dropped in the same way. That distinguishes "unset" from "set to zero" or "set to false", which is exactly the information needed to lay one set of settings over another. At present nothing makes use of it.

The consequence shows up as soon as two levels of settings exist. Suppose a device has a ContinuousRecording with FrameRate 15 and nothing else, and the site has one with FrameRate 25 and Resolution "1280x720". With the present classes a caller serializes one or the other. The device object yields a frame rate of 15 and no resolution key, and the site object yields the resolution with a frame rate of 25. The intended mixture, 15 with "1280x720", only exists if somebody copies properties across by hand.

Hand copying is where this goes wrong over time. ContinuousRecording alone has nine properties, and a property added later would be silently missed by any copying code that lives elsewhere. The knowledge of which properties make up a settings object belongs next to their declarations, so I want each class to state how it is completed from a less specific one.

The program already holds these types in more than one place. JsonClasses.cs has a TriggeredRecording property typed as ContinuousRecording, and Speaker.cs has a ProfileOverride property. Those declarations keep compiling, because I keep every property name, type and attribute and the classes gain only an interface and a method. Whether some caller already merges settings by hand still has to be checked; it could move over later, but nothing forces it to.

The design has two parts. Each participating class gets FillUnsetFrom, which takes a fallback of its own type and copies a value only where its own is null. A small interface, ILayeredSettings, names that ability, and a generic Resolve on a static SettingsLayers class walks the levels from most specific to least. Resolve starts from a fresh instance and fills it from each level in turn, so precedence is simply the order of the arguments and no level is changed.

I considered reflection over the properties, which would save the explicit assignments. It would treat every property alike, though, and the Filter on MainUnit needs different handling from the rest because it has to be merged inside. Another route is serializing each level and merging the JSON trees, but that ties precedence to the serializer's settings and turns typed objects into text and back. Plain assignments are longer, but they read the way the rest of these classes read and the compiler checks them.

MainUnit is the case worth most care. If I filled Filter like any other property, a device filter with Channels 4 would block the whole site filter, and a site criterion such as WdrTechnology true would disappear. So MainUnit descends: when the fallback has a filter, it makes sure it has one itself and then lets MainUnitFilter fill its own gaps.

Take a device MainUnit whose filter has Channels 4 and IsChannelsActive false, and a site MainUnit whose filter has Channels 8, IsChannelsActive true and WdrTechnology true. Today choosing the device object leaves WdrTechnology null. Resolving device then site gives Channels 4, IsChannelsActive false and WdrTechnology true. The false survives because only null counts as unset, and the same rule keeps a FrameRate of 0 from being replaced by 25.

Creating a new MainUnitFilter rather than borrowing the fallback's one matters for the promise that inputs stay unmodified. With three levels, where the first has no filter, the second has Channels 4 and the third has WdrTechnology true, a borrowed reference would mean the third level is written into the second level's own object. With a fresh filter the resolved unit ends up with both criteria and the second level still has only Channels. If no level has a filter, none is created, so the filter key is still omitted.

ProfileOverride is deliberately coarser. Its sections are CustomItemPrices values, a type that is not part of this change, so I take a section whole from the first level that has it and do not look inside. The resolved override then points at the same section object as the level it came from. Changing that section afterwards through the result would be felt in the source, and I say so in a comment at the assignments, because it is the one place where the result is not independent of its inputs.

Absent levels are ordinary here: a device without any override will probably hand in null. Resolve skips a null level, so callers need no branch around it. If every level is null, the result is an empty instance rather than null. A caller that wants a property omitted altogether in that case still has to decide that itself, since an empty object is serialized as an object and not dropped by null handling.

JSON output for existing use does not move. The new members on the settings classes are methods, which Newtonsoft.Json does not write, and the interface declares no properties. I write the fills with the null-coalescing operator and a plain assignment rather than the shorter compound form, since that one needs a newer language version and I would have to check what the project is set to. Two comments need to follow: the header should mention layering, and the remark on MainUnit.Filter should no longer claim that only a caller can supply the filter.

Tests should pin the precedence rule first: FrameRate 15 over 25 stays 15, an unset Resolution is taken from the site, and FrameRate 0 and IsChannelsActive false are kept against other values lower down. A test that sets every property on the fallback only and compares the resolved object property by property guards against a forgotten assignment, which is the likeliest mistake when a property is added later.

The remaining cases concern structure. One is the three-level MainUnit, asserting the resolved criteria and that the second level's filter is untouched. Another is a null level between two real ones, which should give the same result as leaving it out. For ProfileOverride I would assert that a device Storage section wins whole over the site's while an unset Audio section comes from the site. Finally, serializing an untouched MainUnit should still give an object without a filter key.

@@ -4,6 +4,8 @@
  * holding its filter. Most properties carry NullValueHandling.Ignore, so a null value drops its
  * key from the output, while value-typed properties cannot be null and are always written.
  * Initializers set the values that appear when a caller assigns nothing.
+ * Classes implementing ILayeredSettings can also be combined level by level, for example device
+ * settings over site settings, through SettingsLayers.Resolve.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -14,10 +16,43 @@
 namespace PelteDex.CommonFunctions.SiteDesigner
 {
     /// <summary>
+    /// Settings in which null means "not specified", so that a less specific object of the same
+    /// type can supply the missing values.
+    /// </summary>
+    public interface ILayeredSettings<T>
+    {
+        /// <summary>
+        /// Takes over each value that is null here from the fallback. Values already set, including
+        /// 0 and false, are kept, and the fallback is not modified.
+        /// </summary>
+        void FillUnsetFrom(T fallback);
+    }
+
+    public static class SettingsLayers
+    {
+        /// <summary>
+        /// Combines the layers, most specific first, into a new object. Null layers are skipped; if
+        /// no layer sets anything, the result is an empty object rather than null.
+        /// </summary>
+        public static T Resolve<T>(params T[] layers) where T : class, ILayeredSettings<T>, new()
+        {
+            T resolved = new T();
+            foreach (T layer in layers)
+            {
+                if (layer != null)
+                {
+                    resolved.FillUnsetFrom(layer);
+                }
+            }
+            return resolved;
+        }
+    }
+
+    /// <summary>
     /// Every numeric field here is nullable, so any one left unset is left out of the JSON rather
     /// than written as 0.
     /// </summary>
-    public class ContinuousRecording
+    public class ContinuousRecording : ILayeredSettings<ContinuousRecording>
     {
         [JsonProperty("frameRate", NullValueHandling = NullValueHandling.Ignore)]
         public long? FrameRate { get; set; }
@@ -49,6 +84,19 @@
 
         [JsonProperty("resolution", NullValueHandling = NullValueHandling.Ignore)]
         public string Resolution { get; set; }
+
+        public void FillUnsetFrom(ContinuousRecording fallback)
+        {
+            FrameRate = FrameRate ?? fallback.FrameRate;
+            Compression = Compression ?? fallback.Compression;
+            DayMotion = DayMotion ?? fallback.DayMotion;
+            DayTriggerTime = DayTriggerTime ?? fallback.DayTriggerTime;
+            NightMotion = NightMotion ?? fallback.NightMotion;
+            NightTriggerTime = NightTriggerTime ?? fallback.NightTriggerTime;
+            Schedule = Schedule ?? fallback.Schedule;
+            VideoEncoding = VideoEncoding ?? fallback.VideoEncoding;
+            Resolution = Resolution ?? fallback.Resolution;
+        }
     }
 
     public class Door
@@ -95,17 +143,35 @@
         public int? SensorIndex { get; set; } = 0;
     }
 
-    public class MainUnit
+    public class MainUnit : ILayeredSettings<MainUnit>
     {
         /// <summary>
         /// With no initializer, Filter stays null and the filter key is omitted until a caller
-        /// assigns one.
+        /// assigns one or a fallback supplies one.
         /// </summary>
         [JsonProperty("filter", NullValueHandling = NullValueHandling.Ignore)]
         public MainUnitFilter Filter { get; set; }
-    }
-
-    public class MainUnitFilter
+
+        /// <summary>
+        /// Merges the filters criterion by criterion. A missing filter is created here instead of
+        /// sharing the fallback's, which a further layer would otherwise write into.
+        /// </summary>
+        public void FillUnsetFrom(MainUnit fallback)
+        {
+            if (fallback.Filter == null)
+            {
+                return;
+            }
+
+            if (Filter == null)
+            {
+                Filter = new MainUnitFilter();
+            }
+            Filter.FillUnsetFrom(fallback.Filter);
+        }
+    }
+
+    public class MainUnitFilter : ILayeredSettings<MainUnitFilter>
     {
         /// <summary>
         /// Each field is nullable, so only the criteria a caller sets reach the JSON; setting just
@@ -131,13 +197,23 @@
 
         [JsonProperty("isChannelsActive", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsChannelsActive { get; set; }
+
+        public void FillUnsetFrom(MainUnitFilter fallback)
+        {
+            Channels = Channels ?? fallback.Channels;
+            TwoWayAudio = TwoWayAudio ?? fallback.TwoWayAudio;
+            WdrTechnology = WdrTechnology ?? fallback.WdrTechnology;
+            RuggedizedEn50155 = RuggedizedEn50155 ?? fallback.RuggedizedEn50155;
+            AlarmInputsOutputs = AlarmInputsOutputs ?? fallback.AlarmInputsOutputs;
+            IsChannelsActive = IsChannelsActive ?? fallback.IsChannelsActive;
+        }
     }
 
     /// <summary>
     /// Each section is a CustomItemPrices value omitted when null, so only the sections a caller
     /// fills appear in the serialized override.
     /// </summary>
-    public class ProfileOverride
+    public class ProfileOverride : ILayeredSettings<ProfileOverride>
     {
         [JsonProperty("scenario", NullValueHandling = NullValueHandling.Ignore)]
         public CustomItemPrices Scenario { get; set; }
@@ -163,5 +239,17 @@
 
         [JsonProperty("zipstream", NullValueHandling = NullValueHandling.Ignore)]
         public CustomItemPrices Zipstream { get; set; }
+
+        public void FillUnsetFrom(ProfileOverride fallback)
+        {
+            // Sections are taken whole, so a filled section is the same object as the fallback's.
+            Scenario = Scenario ?? fallback.Scenario;
+            TriggeredRecording = TriggeredRecording ?? fallback.TriggeredRecording;
+            ContinuousRecording = ContinuousRecording ?? fallback.ContinuousRecording;
+            LiveView = LiveView ?? fallback.LiveView;
+            Storage = Storage ?? fallback.Storage;
+            Audio = Audio ?? fallback.Audio;
+            Zipstream = Zipstream ?? fallback.Zipstream;
+        }
     }
 }
